The context-menu commands for adjusting level times and medal thresholds always shift every level at once. When a designer tunes one level that feels too tight or too loose, there is no way to nudge just that level: every other level moves too, and has to be put back by hand. Please add an inspector option that limits these adjustments to the level shown in the current-level field. Level numbers should be read the same way the time and threshold getters read them. With the option off, which must stay the default, the commands should shift every level exactly as they do today.

Today the four context-menu methods, AdjustGameTimeArray, AdjustGoldTimeArray, AdjustGilverTimeArray and AdjustCopperTimeArray, each loop from index 0 to the end of their array. They add (int)levelAdjustTime to every entry. The comment on the field calls levelAdjustTime a per-level adjustment meant to make debugging easier, yet nothing in these methods chooses a level. It is a global shift. Tuning a single level means running the command and then undoing the change by hand on every other entry, or editing the one array element directly. Editing directly skips the integer-step behaviour the commands give.

The class already has what a per-level choice needs. currentLevel is a public field that Update overwrites with Main's nowlevel each frame. The getters turn a 1-based level number into an index with Mathf.Clamp(i - 1, 0, Length - 1). So the natural meaning of "adjust the current level" is to use currentLevel with that same clamp. The level an adjustment changes is then exactly the level whose values GetGameTime and the medal getters return. GameRunCtrl calls those getters with Main's nowlevel, so during play the adjusted entry is the one the running level reads.

I want an opt-in boolean field, defaulting to false, that the four methods consult. I considered giving each method a separate "current level only" twin context-menu entry, which would make four new menu items. That doubles the menu and the code. A single toggle sits next to levelAdjustTime in the inspector, where the designer already sets the step. I also considered a separate integer field for the target level. currentLevel already holds the level during play, and in edit mode a designer can type a number into it, because Update does not run there. A second level field would only duplicate it.

To keep the four methods consistent, I am adding one private helper that takes an array length and gives back a start and end index through out parameters. With the toggle off it returns 0 and length, which is exactly today's loop range. With the toggle on and a non-empty array, start becomes Mathf.Clamp(currentLevel - 1, 0, length - 1) and end becomes start + 1. Each method then loops from start to end instead of 0 to Length. The per-element statement stays the same: the same += (int)levelAdjustTime with the same truncation toward zero. The comment in AdjustGameTimeArray still holds: the cast truncates, and repeated runs still accumulate, now on just one entry when the toggle is on.

The empty-array case needs care. The getters clamp to -1 on an empty array and throw. I do not want the adjust commands to start throwing where today they do nothing. The helper checks length > 0 before clamping, so an empty array gives start 0 and end 0, and the loop does not run, exactly as now. That guard belongs to the new indexing, not to the data. Without it, the clamp on an empty array would compute an index of -1.

Consider gameTimeArray holding 60, 70 and 90 with levelAdjustTime 5 and currentLevel 2. Today AdjustGameTimeArray produces 65, 75 and 95. With the toggle on it produces 60, 75 and 90, and GetGameTime(2) rises by 5 while levels 1 and 3 are untouched. With currentLevel 7, the clamp picks index 2, so the result is 60, 70 and 95. This mirrors how GetGameTime(7) reads the last entry. With currentLevel 0, index 0 changes, matching the getters treating 0 and 1 alike.

The threshold arrays are int arrays, and the same helper serves them because it deals only in lengths and indices. The three arrays may have different lengths from gameTimeArray and from each other. Clamping is done per array, so an overlong currentLevel lands on each array's own last entry. Again this is what that array's getter would read.

Nothing else in the class changes. Awake's debug rewrite of gameTimeArray, the getters, Update, SetGameWin and SetGameOver are not touched. The new field defaults to false, so existing prefabs, including the one under Resources that GetInstance loads, keep the shift-everything behaviour until someone ticks the box. Callers such as GameRunCtrl and LevelItem use only getters and debugVersion, so they keep compiling and getting the same values. The existing settings tests compare GetGameTime against array entries and check the Awake rewrite to 180, 180, 180. Those paths are untouched.

A test should build a fresh component the way the settings tests already do. It should set gameTimeArray to a known table, set levelAdjustTime and currentLevel, and enable the toggle. Calling AdjustGameTimeArray should then show only the clamped index changing. A second case with the toggle off should show every entry moving, to pin the default. Further cases are worth having: a currentLevel beyond the table hitting the last entry, a currentLevel of 0 hitting the first, an empty threshold array where the call is a no-op, and a negative fractional levelAdjustTime such as -2.7 subtracting 2 from the single chosen entry.

In play mode, currentLevel is refreshed from Main every frame, so the target tracks the running level without extra steps. In edit mode it keeps whatever the inspector holds, which is exactly what a designer wants when tuning a level by number.

@@ -34,6 +34,9 @@
     //各关卡时间调整,调试时方便调整数值
     public float levelAdjustTime;
 
+    //调整时只修改当前关卡(currentLevel)对应的数值,关闭时调整全部关卡
+    public bool adjustCurrentLevelOnly = false;
+
     //胜	利状态
     public bool win = false;
     //暂	停状态
@@ -146,10 +149,31 @@
     /// <summary>
     /// 调整游戏时间
     /// </summary>
+    /// <summary>
+    /// 获取调整范围:只调整当前关卡时返回当前关卡的下标,否则返回整个数组
+    /// </summary>
+    /// <param name="length">数组长度</param>
+    /// <param name="start">起始下标(包含)</param>
+    /// <param name="end">结束下标(不包含)</param>
+    private void GetAdjustRange(int length, out int start, out int end)
+    {
+        start = 0;
+        end = length;
+        if (adjustCurrentLevelOnly && length > 0)
+        {
+            // Same 1-based clamped indexing as the getters: level 0 and level 1 both touch
+            // index 0, and levels past the end touch the last entry. An empty array adjusts nothing.
+            start = Mathf.Clamp(currentLevel - 1, 0, length - 1);
+            end = start + 1;
+        }
+    }
+
     [ContextMenu("gameTimeArray")]
     public void AdjustGameTimeArray()
     {
-        for (int i = 0; i < gameTimeArray.Length; i++)
+        int start, end;
+        GetAdjustRange(gameTimeArray.Length, out start, out end);
+        for (int i = start; i < end; i++)
         {
             // The cast truncates toward zero, so 2.7 adds 2 and -2.7 adds -2. Each run adds again,
             // so the changes accumulate.
@@ -163,7 +187,9 @@
     [ContextMenu("AdjustGoldTimeArray")]
     public void AdjustGoldTimeArray()
     {
-        for (int i = 0; i < gameWinGoldTimeArray.Length; i++)
+        int start, end;
+        GetAdjustRange(gameWinGoldTimeArray.Length, out start, out end);
+        for (int i = start; i < end; i++)
         {
             gameWinGoldTimeArray[i] += (int)levelAdjustTime;
         }
@@ -175,7 +201,9 @@
     [ContextMenu("AdjustGilverTimeArray")]
     public void AdjustGilverTimeArray()
     {
-        for (int i = 0; i < gameWinGilverTimeArray.Length; i++)
+        int start, end;
+        GetAdjustRange(gameWinGilverTimeArray.Length, out start, out end);
+        for (int i = start; i < end; i++)
         {
             gameWinGilverTimeArray[i] += (int)levelAdjustTime;
         }
@@ -187,7 +215,9 @@
     [ContextMenu("AdjustCopperTimeArray")]
     public void AdjustCopperTimeArray()
     {
-        for (int i = 0; i < gameWinCopperTimeArrary.Length; i++)
+        int start, end;
+        GetAdjustRange(gameWinCopperTimeArrary.Length, out start, out end);
+        for (int i = start; i < end; i++)
         {
             gameWinCopperTimeArrary[i] += (int)levelAdjustTime;
         }
